The member grid of an organization shows every member that is not marked for removal, so finding one person in a long list means scrolling. Let the user narrow the grid by typing part of a member's name, ignoring case, with an empty search showing everyone as today. Removing checked members must then affect only rows the search leaves on screen, so nobody disappears unseen.

The grid's view decides visibility through Filter, which looks at one thing only: a row whose Action is ListAction.Delete is hidden, and every other row is shown. Nothing lets the user ask for less than that. The hook for narrowing the list is therefore already in place; what is missing is a piece of text for it to consult and a signal to evaluate it again when that text changes.

I add a bindable MemberSearchText next to WorkerCollection and let Filter consult it after the Delete test. The setter refreshes the view, with a null check because the text could be set before any view exists. The alternative is to build a shorter WorkerList for the grid, but rows carry their pending Insert and Delete tags in that list, so trimming it risks losing members at save. Filtering only the view leaves the data whole. The match uses WorkerName, ignores case under the current culture, and trims the typed text; blank text matches everyone, including a row without a name.

Searching has a consequence for OnDelete. It walks the whole WorkerList and acts on each row with IsSelected set, whether or not the grid displays it. Today that is harmless, but with a search active a row could be checked, filtered away and then removed without the user seeing it. So both the test for "nothing is selected" and the loop need the same name match. I put the match in its own small method instead of calling Filter from OnDelete, because with an empty search the removal conditions then reduce to exactly the present IsSelected checks.

Take members Anna, Bernd and Johanna, all tagged None, with Bernd checked. Under the present lines all three are visible and removing tags Bernd as Delete. With "ann" typed, the new Filter shows Anna and Johanna. Removing at that point finds no checked row that matches, so the existing "Information.NotSelected" message appears and Bernd keeps both his tag and his check mark. Once the text is cleared, he is visible again and removing works as before. If Anna is checked too, only she is tagged while "ann" is active.

A member whose name does not match stays hidden until the text is changed, which also applies to someone just picked from the dialog; I accept that, since the search box should explain it. The page's XAML still needs a text box bound to the property, and it has to be checked that the base class does not count a change of this text as unsaved data. Tests should pin down the case-insensitive match, that blank or whitespace text shows all rows not tagged Delete, that a Delete row stays hidden even when its name matches, and that a checked but hidden row survives removal.

@@ -78,15 +78,42 @@
         }
 
         /// <summary>
-        /// Only rows tagged Delete are hidden; rows tagged Insert or None stay visible. Every item
-        /// is expected to be a Worker.
+        /// Part of a member name to narrow the grid by. Empty text shows all members.
+        /// </summary>
+        private string _memberSearchText;
+        public string MemberSearchText
+        {
+            get { return _memberSearchText; }
+            set
+            {
+                SetProperty(ref _memberSearchText, value);
+                // The filter reads the text, so the view has to evaluate its rows again.
+                _workerCollection?.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rows tagged Delete are always hidden; rows tagged Insert or None are visible when their
+        /// name matches the search text. Every item is expected to be a Worker.
         /// </summary>
         private bool Filter(object worker)
         {
             Worker c;
             c = worker as Worker;
             if (c.Action == ListAction.Delete) return false;
-            else return true;
+            else return MatchesMemberSearch(c);
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the search text, ignoring case. Blank text matches
+        /// every worker.
+        /// </summary>
+        private bool MatchesMemberSearch(Worker worker)
+        {
+            if (string.IsNullOrWhiteSpace(_memberSearchText)) return true;
+
+            return worker.WorkerName != null
+                && worker.WorkerName.IndexOf(_memberSearchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -289,8 +316,9 @@
 
         protected sealed override void OnDelete()
         {
-            // With no row checked, an information message is shown and the list is left unchanged.
-            if (!Entity.WorkerList.Any(w => w.IsSelected == true))
+            // With no row checked among those matching the search text, an information message is
+            // shown and the list is left unchanged.
+            if (!Entity.WorkerList.Any(w => w.IsSelected && MatchesMemberSearch(w)))
             {
                 IDialogParameters parameters = new DialogParameters();
                 string message = (string)Application.Current.Resources["Information.NotSelected"];
@@ -305,7 +333,8 @@
                 // walked.
                 foreach (Worker worker in Entity.WorkerList.ToList())
                 {
-                    if (worker.IsSelected)
+                    // A checked row that the search text hides is kept, as the user cannot see it.
+                    if (worker.IsSelected && MatchesMemberSearch(worker))
                     {
                         // Stored rows are only tagged Delete so their removal can still be saved.
                         // Rows tagged Insert were never stored, so they are simply dropped. Rows
